Dragging the character misbehaves in two edge cases. When the pointer moves past the play area's edge between two frames, the character stops where it was instead of reaching the edge, so it can end up short of the boundary during a fast swipe. Also, a press that begins before the game is running, or is held through the end of a round, can keep driving the character once play resumes, using a stale grab offset, so the character jumps. The character should always go right up to the edge, and only a press made during play should move it.

The drag handling has two parts. OnMouseDown records the offset between the character and the pointer, but only when gameIsRun is true. OnMouseDrag adds that offset to the pointer's world position and checks each axis on its own: a target y below -2.8 or above 4.2, or an x whose absolute value exceeds 2.5, is thrown away and the current coordinate is kept.

The first weakness is in that throw-away rule. Keeping the old value only works when the pointer creeps toward the edge in small steps. If the pointer covers a large distance in one frame, the character stays wherever it was last valid. With the character at x = 2.0 and a target of x = 3.1, the old lines keep x = 2.0, and every later frame with the pointer still out there keeps it at 2.0 too. It never touches 2.5. The same happens at the bottom: from y = -2.5, a target of -3.5 leaves y at -2.5 instead of -2.8. On a touch screen or with a quick flick this is easy to hit, and the character looks stuck short of the wall.

The fix is to clamp each axis to its range instead of rejecting it. A target of x = 3.1 becomes 2.5, a target of y = -3.5 becomes -2.8, and targets inside the area pass through unchanged. The old comparisons were strict, so a target exactly on a bound was already accepted; Mathf.Clamp keeps such a value as it is, so nothing changes there. The sliding behaviour the comment describes still holds, and is actually what the comment promised: the out-of-range axis sits on the edge while the other axis follows the pointer. I rewrite that comment to say the axis is clamped, since "keeps the old value" would no longer be true.

While touching these bounds I pull the three magic numbers into named constants, minY, maxY and maxX, so the clamp and the comment refer to the same values instead of repeating literals. They are private constants inside the class, so nothing outside depends on them, and the values stay exactly -2.8, 4.2 and 2.5.

The second weakness is about when a drag is allowed at all. OnMouseDrag only checks gameIsRun, not whether the current press was ever set up. If the player puts a finger on the character before the game starts, OnMouseDown returns early and offset is not updated. It is still zero on the first round, or whatever was left from the previous round. When PlayerStart then sets gameIsRun to true while the press is still held, OnMouseDrag starts running with that stale offset. With a zero offset the character's centre snaps to the pointer; with a leftover offset it jumps by some unrelated amount.

Another guard on gameIsRun alone cannot tell these cases apart, because by the time the drag events arrive the game really is running. What is missing is a record of whether this particular press started during play. So I add an isDragging flag. OnMouseDown clears it first and sets it only after computing a fresh offset while the game runs; OnMouseDrag requires both gameIsRun and isDragging; a new OnMouseUp clears it when the button is released, which Unity reports even if the pointer is no longer over the collider.

The same stale state can survive the end of a round. PlayerDeath and the enemy branch of OnTriggerEnter2D both set gameIsRun to false, and WillPass, which GameViewController calls, sets it back to true. If a held press outlived that, it would resume with an offset measured against an old position. Clearing isDragging wherever the game is stopped closes that path: after any game end, the player must press again. I leave PlayerStart and WillPass alone; they only switch the game on, and a press made before that already leaves the flag false.

Nothing a caller uses changes. PlayerStart, PlayerDeath and WillPass keep their signatures and effects, currentLife and the animation indices are untouched, and the scene setup that adds PlayerController with a CircleCollider2D keeps working, since OnMouseUp, like the other mouse callbacks, relies on that collider. The game-over delays of 1.85 and 0 stay as they are.

A test should pin down both halves. For the clamp: starting at x = 2.0, a single drag to a target of 3.1 ends at 2.5, and a target of -3.5 on y ends at -2.8, while a target of (1.0, 1.0) is applied as is. For the drag guard: a press made while gameIsRun is false, followed by PlayerStart and a drag, must leave the position untouched; a fresh press after that must move it normally; and a press held through PlayerDeath must not move the character after WillPass turns the game back on.

@@ -16,6 +16,14 @@
 
     private Vector2 offset;
 
+    // Area the character may be dragged within.
+    const float minY = -2.8f;
+    const float maxY = 4.2f;
+    const float maxX = 2.5f;
+
+    // True only while a press that began during a running game is held.
+    bool isDragging = false;
+
     [SerializeField]
     float currentLife;
 
@@ -27,34 +35,38 @@
 
     void OnMouseDown()
     {
+        // A press that starts while the game is not running never becomes a drag, even if the
+        // game starts before the button is released.
+        isDragging = false;
         if (!gameIsRun)
         {
             return;
         }
 
         offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        isDragging = true;
     }
 
     void OnMouseDrag()
     {
-        if (!gameIsRun)
+        if (!gameIsRun || !isDragging)
         {
             return;
         }
 
-        // Each axis is checked on its own. A target y outside -2.8 to 4.2, or an x beyond 2.5
-        // either way, keeps the old value on that axis, so the character slides along the edge.
+        // Each axis is clamped on its own. A target y outside minY to maxY, or an x beyond maxX
+        // either way, is pulled back to that edge, so the character reaches the edge and slides
+        // along it even when the pointer jumps past it in a single frame.
         Vector2 newPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) + offset;
-        if (newPos.y < -2.8f || newPos.y > 4.2f)
-        {
-            newPos.y = transform.position.y;
-        }
-        if (Mathf.Abs(newPos.x) > 2.5f)
-        {
-            newPos.x = transform.position.x;
-        }
+        newPos.x = Mathf.Clamp(newPos.x, -maxX, maxX);
+        newPos.y = Mathf.Clamp(newPos.y, minY, maxY);
 
         transform.position = newPos;
+    }
+
+    void OnMouseUp()
+    {
+        isDragging = false;
     }
 
     public void PlayerStart()
@@ -70,6 +82,7 @@
     public void PlayerDeath()
     {
         gameIsRun = false;
+        isDragging = false;
         AudioManager.Instance.PlaySoundEffect("Sounds/LV5/broken");
         LevelPageManager.Instance.gameViewController.GameOver(1.85f);
     }
@@ -137,6 +150,7 @@
         if(other.tag == "Enemy")
         {
             gameIsRun = false;
+            isDragging = false;
 
             // Touching an enemy ends the game with a delay of 0, where PlayerDeath passes 1.85.
             LevelPageManager.Instance.gameViewController.GameOver(0f);
